When a user picks a reference plane for a bend route and that plane gives no end point, or they back out of the short/long preview, the whole end-point selection ends with nothing. One unsuitable plane throws away the step, although the user may only want to try another. In both cases they should be asked for a plane again, with the settings then in force applied to each new pick. Cancelling the plane selection itself must still end the step with no end point. The step must also always finish, even if the plane source keeps answering with an unusable plane.

SelectEndPoint treats three different situations as the same answer. The plane selector can return null, the calculation for the chosen plane can return null, and the preview selector can return null. Each of them makes the method return null, so whatever called it learns only that there is no end point.

Only the first of those is clearly a decision to stop. A plane that cannot be reached by alignment or offset is a wrong pick, and dismissing a preview most naturally means that neither candidate on this plane is wanted. In both cases the user has said something about one plane, not about the route. The base flow probably treats a null from this step as a cancel, so a single wrong click probably costs the user the route they are building; how it reacts exactly still has to be checked.

The cause is structural. The method asks for a plane once, in straight-line code, and everything after that is written as if there were no way back. The fix is to separate what happens once per call from what happens once per plane, and to repeat the second part until it produces an end point or the plane selector gives up.

So SelectEndPoint keeps the preparation: the start point, the connector, the connection points and the candidate axes. It then loops over SelectPlane. A null plane returns null at once, as it does now. For any other plane it calls a new private method, CreateEndPointSelection, which holds the existing mode switch, the null check on globalPoint and the ResolveDirection call. A null from that method means this plane did not work out, and the loop asks for another.

I consider retrying only inside SelectOffsetEndPoint, around the preview. That would show the same two candidates on the same plane again, which is no help to someone who has just turned them down. It would also leave align mode as it is, where an unusable plane ends the step just as abruptly. The plane is the thing that has to change, so the loop belongs where the plane is chosen.

Another option is to have the preview selector report a cancel separately from a request for a different plane. That would be more expressive, but it means changing the interface and every implementation of it. With the loop, leaving from the preview takes two cancels, one for the preview and one for the plane selection. I accept that cost: the first steps back, the second steps out.

The loop needs a bound. An interactive selector always gives the user a way out, but a scripted one may hand back the same plane every time, and if that plane gives no point an open loop would never end. MaxPlaneSelectionAttempts is 20, which is far more than a person is likely to try in a row and small enough to finish promptly. Reaching it gives null, the same value as a cancel. I prefer this to comparing the new plane with the previous one, because that would depend on how equality works for the plane type, and because picking the same plane again after changing a setting is a reasonable thing to do.

Take offset mode with a preview selector, where the user picks plane A, dismisses the preview, then picks plane B and accepts a candidate. Under the present lines SelectPlane is called once, the preview returns null for A, globalPoint is null and the method returns null; B is never asked for. Under the new lines the null for A leads to a second SelectPlane call with the same candidateAxes, B goes through the calculation and the preview, and the method returns the accepted point together with the direction resolved for B.

Now take a selector that always returns a plane for which CalculateByAlignToSurface gives null, with UseDirectEndPoint set. Today that is one SelectPlane call and a null result. With the loop it is 20 calls and then a null result. A selector that returns null the first time gives one call and null both before and after, so an immediate cancel behaves exactly as it does now.

The settings need care once there can be several planes. UseDirectEndPoint and RouteLengthMm are read after a plane is chosen, and since that code moves into the per-plane method they are read afresh for every pick. The allocation flag is copied to the coordination service just before the offset is computed, and that copy also happens again for each plane in offset mode. If something changes a setting between two picks, the second pick uses the new value. The start point, connector and connection points are read once, before the first pick, in the same order as today.

Those three values never vary between planes, yet they are passed one by one through SelectOffsetEndPointWithLatestAllocationSetting and SelectOffsetEndPoint, and the new per-plane method would add another long parameter list of the same kind. I group them in a small private record, EndPointInputs. The signatures then show which arguments are fixed for the call and which belong to the plane at hand, namely the plane and the length. The domain service still receives the same individual values in the same positions.

The direction must belong to the plane that produced the point. Because ResolveDirection sits in the per-plane method and takes the same selectedPlane, a point from B cannot be paired with a direction from A. The null check on globalPoint stays ahead of it, so no direction is resolved for a plane that is given up.

Nothing changes in how the service is built or configured. The create-route view constructs it and then supplies the preview through SetRoutePreviewSelector, and that keeps working, as the constructor and the setter are left alone. What the view's user notices is that dismissing the preview leads back to picking a plane. Several comments say or imply that any null ends the selection, including the one above the SelectFromPreview call, and they have to be reworded because they would otherwise be false.

Tests should pin down four things with a fake plane selector that counts its calls. A null on the first call gives no end point after one call. A dismissed preview followed by an accepted one gives the second plane's point and direction after two calls. A null after a dismissed preview gives no end point after two calls. A selector that never stops returning an unusable plane gives no end point after exactly 20 calls. A further case that changes RouteLengthMm between two picks would guard the rule that each plane uses the length in force at that moment.

@@ -4,8 +4,9 @@
  * candidate axes from the current component and gets a plane from the selector. It then computes
  * the end point either by aligning it to the surface or by offsetting it by the route length. In
  * offset mode with a preview selector set, the user chooses between a short and a long candidate;
- * without one, the domain service's single offset result is used. A null at any step ends the
- * selection with no end point.
+ * without one, the domain service's single offset result is used. A plane that leads to no end
+ * point, or a dismissed preview, sends the user back to plane selection, up to a fixed number of
+ * tries. A null from the plane selector ends the selection with no end point.
  */
 using ObteRo.Domain.Connector;
 using ObteRo.Domain.Guideline;
@@ -21,6 +22,12 @@
 /// </summary>
 public class SurfaceCreateRouteApplicationService : CreateRouteApplicationServiceBase
 {
+    /// <summary>
+    /// Upper bound on plane selections in one SelectEndPoint call, so that a selector which keeps
+    /// returning an unusable plane cannot loop forever.
+    /// </summary>
+    private const int MaxPlaneSelectionAttempts = 20;
+
     private readonly IReferencePlaneSelector _referencePlaneSelector;
     private readonly ReferencePlaneEndPointDomainService _referencePlaneEndPointDomainService;
     /// <summary>
@@ -28,6 +35,14 @@
     /// and takes the domain service's single result.
     /// </summary>
     private IRoutePreviewSelector? _routePreviewSelector;
+
+    /// <summary>
+    /// The inputs that stay the same for every plane tried in one SelectEndPoint call.
+    /// </summary>
+    private sealed record EndPointInputs(
+        PositionValueObject StartPoint,
+        ObteRo.Domain.Connector.ConnectorEntity Connector,
+        IReadOnlyList<PositionValueObject> ConnectionPoints);
 
     /// <summary>
     /// フリーベンド向けアプリケーションサービスを初期化します。
@@ -57,12 +72,14 @@
 
     /// <summary>
     /// 基準面による終点選択を実行します。
+    /// 終点が決まらない場合は、選択がキャンセルされるか上限回数に達するまで基準面を選び直します。
     /// </summary>
     protected override EndPointSelectionValueObject? SelectEndPoint()
     {
-        var startPoint = GetCurrentStartPoint();
-        var connector = GetCurrentConnector();
-        var connectionPoints = RoutingCoordinationService.ConnectionPoints;
+        var inputs = new EndPointInputs(
+            GetCurrentStartPoint(),
+            GetCurrentConnector(),
+            RoutingCoordinationService.ConnectionPoints);
 
         var component = RoutingCoordinationService.CurrentComponent
             ?? throw new InvalidOperationException("構成部材が選択されていません。");
@@ -78,14 +95,35 @@
             }
             : new[] { component.SelectedConnector.Direction };
 
-        var selectedPlane = _referencePlaneSelector.SelectPlane(candidateAxes);
-        if (selectedPlane == null)
-        {
-            return null;
-        }
-
+        // Only a null from the plane selector counts as a cancel. A plane without an end point, or
+        // a dismissed preview, rejects that plane alone and asks for another one.
+        for (var attempt = 0; attempt < MaxPlaneSelectionAttempts; attempt++)
+        {
+            var selectedPlane = _referencePlaneSelector.SelectPlane(candidateAxes);
+            if (selectedPlane == null)
+            {
+                return null;
+            }
+
+            var selection = CreateEndPointSelection(inputs, selectedPlane);
+            if (selection != null)
+            {
+                return selection;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 選択された基準面に対する終点と方向を求めます。終点が決まらない場合は null を返します。
+    /// </summary>
+    private EndPointSelectionValueObject? CreateEndPointSelection(
+        EndPointInputs inputs,
+        ObteRo.Domain.Face.FaceValueObject selectedPlane)
+    {
         // UseDirectEndPoint chooses alignment to the plane; otherwise the end point is offset by
-        // RouteLengthMm.
+        // RouteLengthMm. Both are read again for every plane, so each pick uses the latest values.
         var mode = UseDirectEndPoint
             ? ReferencePlaneEndPointMode.AlignToSurface
             : ReferencePlaneEndPointMode.Offset;
@@ -94,21 +132,16 @@
         {
             ReferencePlaneEndPointMode.AlignToSurface =>
                 _referencePlaneEndPointDomainService.CalculateByAlignToSurface(
-                    startPoint,
-                    connector,
+                    inputs.StartPoint,
+                    inputs.Connector,
                     selectedPlane,
-                    connectionPoints),
+                    inputs.ConnectionPoints),
             ReferencePlaneEndPointMode.Offset =>
-                SelectOffsetEndPointWithLatestAllocationSetting(
-                    startPoint,
-                    connector,
-                    selectedPlane,
-                    connectionPoints,
-                    RouteLengthMm),
+                SelectOffsetEndPointWithLatestAllocationSetting(inputs, selectedPlane, RouteLengthMm),
             _ => throw new InvalidOperationException($"未対応のモード: {mode}")
         };
 
-        // Either mode can yield no point, and then the selection ends before any direction is
+        // Either mode can yield no point, and then this plane is given up before any direction is
         // resolved.
         if (globalPoint == null)
         {
@@ -118,49 +151,46 @@
         // The direction is resolved from the same inputs as the point, whichever mode produced the
         // point.
         var direction = _referencePlaneEndPointDomainService.ResolveDirection(
-            startPoint,
-            connector,
+            inputs.StartPoint,
+            inputs.Connector,
             selectedPlane,
-            connectionPoints);
+            inputs.ConnectionPoints);
         return new EndPointSelectionValueObject(globalPoint, direction);
     }
 
     private PositionValueObject? SelectOffsetEndPointWithLatestAllocationSetting(
-        PositionValueObject startPoint,
-        ObteRo.Domain.Connector.ConnectorEntity connector,
+        EndPointInputs inputs,
         ObteRo.Domain.Face.FaceValueObject plane,
-        IReadOnlyList<PositionValueObject> connectionPoints,
         double routeLengthMm)
     {
         // The current allocation flag is copied onto the shared coordination service right before
-        // the offset is computed, so the calculation uses this service's latest setting.
+        // the offset is computed for each plane, so the calculation uses this service's latest
+        // setting.
         RoutingCoordinationService.IsRouteAllocationEnabled = IsRouteAllocationEnabled;
-        return SelectOffsetEndPoint(startPoint, connector, plane, connectionPoints, routeLengthMm);
+        return SelectOffsetEndPoint(inputs, plane, routeLengthMm);
     }
 
     private PositionValueObject? SelectOffsetEndPoint(
-        PositionValueObject startPoint,
-        ObteRo.Domain.Connector.ConnectorEntity connector,
+        EndPointInputs inputs,
         ObteRo.Domain.Face.FaceValueObject plane,
-        IReadOnlyList<PositionValueObject> connectionPoints,
         double routeLengthMm)
     {
         if (_routePreviewSelector == null)
         {
             // With no preview selector, the domain service's own offset choice is taken directly.
             return _referencePlaneEndPointDomainService.CalculateByOffset(
-                startPoint,
-                connector,
+                inputs.StartPoint,
+                inputs.Connector,
                 plane,
-                connectionPoints,
+                inputs.ConnectionPoints,
                 routeLengthMm);
         }
 
         var candidates = _referencePlaneEndPointDomainService.CalculateOffsetCandidates(
-            startPoint,
-            connector,
+            inputs.StartPoint,
+            inputs.Connector,
             plane,
-            connectionPoints,
+            inputs.ConnectionPoints,
             routeLengthMm);
         if (candidates == null)
         {
@@ -175,7 +205,7 @@
         }
 
         // Whatever point the preview selector returns becomes the end point, and a null from it
-        // ends the selection in SelectEndPoint.
-        return _routePreviewSelector.SelectFromPreview(startPoint, candidates);
+        // makes SelectEndPoint go back to plane selection.
+        return _routePreviewSelector.SelectFromPreview(inputs.StartPoint, candidates);
     }
 }
